The quest and talk master rows hold raw columns only, so every screen has to know for itself what the values mean: which event type is limited in count, how the three challenge columns form a list, how a talk icon entry breaks into its two halves, when a conversation applies, when a reward is due. Such rules drift apart once they are repeated. We want each row to answer these questions about itself. Column names, types and loaded values must stay as they are, and existing callers must keep working untouched.

The rows here are plain holders of columns. QuestMaster ends with challenge_id_2, ap and map_event_id and then closes; MapEventMaster ends with max_count; TalkDialogHeaderMaster has flag_no, condition and condition_id. Where a value has a special meaning, such as 0 for no map event, only the comment beside the column says so, and no code in the row expresses it.

The cost falls on the callers. The field map screen compares event_type with a literal 1 and then the player's count with max_count. The battle code and the challenge menu each list the three challenge columns by hand. The talk lookup compares condition and condition_id in place. None of these is wrong today, but each carries a rule that belongs to the table.

I put the rules on the rows as small methods that depend only on the row's own columns and on what the caller passes in. Player progress, such as how often an event has been done, stays a parameter, because a master row is static data and should not reach into client state. A separate helper class would also work, but it would leave the meaning of a column one step away from the column.

I choose methods over properties deliberately. The rows are marked serializable and are probably filled from downloaded data by a reader that matches member names. Some readers and writers of that kind treat public properties, and even public constants, as columns. Methods are ignored by them, and for the same reason the limited event type becomes a private constant. How the tables are really loaded still has to be checked, but this shape is the least likely to disturb it.

For quests, GetChallengeIds returns the three columns in slot order. With 11, 12 and 0 it gives an array of 11, 12, 0, the same array that the battle code builds by hand. I keep the zero instead of dropping it, because the position of a challenge probably matters to the result display, and a shorter array would shift or break anything that indexes by slot. A fresh array each time means that a caller can change its copy without touching the master.

IsMapEventQuest turns the documented 0 into a question: map_event_id 0 gives false and 7 gives true. CanPay covers the stamina cost in ap. The quest list refuses a quest when the player's points are below ap, so the positive form has to be greater than or equal. With ap at 10, 9 points give false and 10 points give true, so exactly enough is enough.

For map events, IsLimited holds the comparison with the type and IsFinished builds on it. With type 1 and max_count 3, a count of 2 is not finished and a count of 3 is. With type 0 and the same max_count, even a count of 3 is not finished, because the limit does not apply. That last case is the easy one to lose when someone compares only the count, and it is why the two checks belong together.

A limited event with max_count 0 counts as finished from the start, since 0 is not below 0. That is what the field map's own comparison gives as well, so I leave it alone. Reading 0 as endless would be a new rule for the data, and nothing in the row asks for it.

For conversations, IsFor takes the condition as an int and the id as a uint, matching the two columns. The comment names UITalk.eTalkCondition, but using that type in the signature would tie the master data to a UI class for no gain, and the present lookup already casts to int. A row with condition 2 and condition_id 5 matches only the pair 2 and 5; the same id under condition 3 does not match. Whether it has been read, through flag_no, remains the talk manager's concern.

The talk icons are the one place with real parsing. UnitTalkMaster has four strings, i0 to i3, and each filled entry joins a kind and a sprite with a comma, while an empty one means that the current icon stays. GetIcons gives the four in order, and SplitIcon breaks one into its halves. For an entry of 2,face_01 it returns true with 2 and face_01; for an empty entry it returns false and leaves both outputs empty, which the caller can read as keep what is there.

Two details need a decision. I split at the first comma only, so 2,a,b gives 2 and a,b, and no part of the text is silently lost. An entry with no comma has no usable pair, so it also gives false. The kind stays a string, because nothing in these columns promises that it is a number, and converting it here would add a failure that the caller could not expect. An index outside the four slots fails as an ordinary array access does, which is right for a programming mistake.

For rewards, IsReached takes the area category and the number of cleared challenges. The category has to be part of the question, because the clear number only means something within its own area category. With category 1 and clear_num 5, the pair 1 and 4 gives false, 1 and 5 gives true, and 2 and 9 gives false. Whether the reward has already been handed out is player state and stays outside the row.

No column changes its name, type or order, so current readers of these fields compile and get the same values. Screens can move to the new questions one at a time. Tests should pin down the boundaries: stamina equal to ap, a count equal to max_count for both a limited and an unlimited type, a clear number just below and at clear_num, a matching id under the wrong condition, and icon entries that are empty, without a comma, and with two commas. One more should load a row from real table data and confirm that its columns arrive as before.

@@ -22,6 +22,30 @@
 		public int		challenge_id_2;		// チャレンジID
 		public int		ap;					// 消費スタミナ
 		public uint		map_event_id;		// 所属マップイベントID(0:なし)
+
+		/// <summary>
+		/// The challenge ids in slot order; always three, whatever the columns hold.
+		/// </summary>
+		public int[] GetChallengeIds()
+		{
+			return new int[] { challenge_id_0, challenge_id_1, challenge_id_2 };
+		}
+
+		/// <summary>
+		/// Whether the quest belongs to a map event.
+		/// </summary>
+		public bool IsMapEventQuest()
+		{
+			return map_event_id != 0;
+		}
+
+		/// <summary>
+		/// Whether the given stamina is enough to start the quest.
+		/// </summary>
+		public bool CanPay( int stamina )
+		{
+			return stamina >= ap;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +95,8 @@
 	[System.Serializable]
 	public class MapEventMaster
 	{
+		private const int	EVENT_TYPE_LIMITED = 1;	// event_type:回数制限あり
+
 		public uint		id;					// マップイベントID
 		public uint		parent_field_id;	// 所属フィールドID
 		public int		icon_pos_x;			// アイコン位置X
@@ -81,6 +107,22 @@
 		public string	dialog_banner;		// ダイアログのバナー名
 		public string	dialog_text;		// ダイアログのテキスト
 		public int		max_count;			// 最大回数
+
+		/// <summary>
+		/// Whether the event can be done only max_count times.
+		/// </summary>
+		public bool IsLimited()
+		{
+			return event_type == EVENT_TYPE_LIMITED;
+		}
+
+		/// <summary>
+		/// Whether an event done count times cannot be done again. Never so without a limit.
+		/// </summary>
+		public bool IsFinished( int count )
+		{
+			return IsLimited() && count >= max_count;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +136,14 @@
 		public int		flag_no;			// 既読フラグ番号
 		public int		condition;			// 再生条件(UITalk.eTalkCondition)
 		public uint		condition_id;		// 条件の対象ID(ワールドID・フィールドIDなど)
+
+		/// <summary>
+		/// Whether the conversation plays on this condition (UITalk.eTalkCondition) for this target.
+		/// </summary>
+		public bool IsFor( int talkCondition, uint targetId )
+		{
+			return condition == talkCondition && condition_id == targetId;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +157,33 @@
 		public string	i1;					// アイコン1
 		public string	i2;					// アイコン2
 		public string	i3;					// アイコン3
+
+		/// <summary>
+		/// The four icon entries in order, as they stand in the master.
+		/// </summary>
+		public string[] GetIcons()
+		{
+			return new string[] { i0, i1, i2, i3 };
+		}
+
+		/// <summary>
+		/// Splits the "kind,sprite" entry at index (0-3). False, with both parts empty, when the
+		/// entry is empty (keep the current icon) or has no comma.
+		/// </summary>
+		public bool SplitIcon( int index, out string kind, out string sprite )
+		{
+			kind = "";
+			sprite = "";
+
+			string entry = GetIcons()[index];
+			int comma = string.IsNullOrEmpty( entry ) ? -1 : entry.IndexOf( ',' );
+			if( comma < 0 )
+				return false;
+
+			kind = entry.Substring( 0, comma );
+			sprite = entry.Substring( comma + 1 );
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -135,5 +212,13 @@
 		public int		present_type;		// 報酬の種類
 		public int		present_param_0;	// 報酬パラメータ0
 		public int		present_param_1;	// 報酬パラメータ1
+
+		/// <summary>
+		/// Whether clearing clearedNum challenges in the given area category earns this reward.
+		/// </summary>
+		public bool IsReached( int areaCategory, int clearedNum )
+		{
+			return category == areaCategory && clearedNum >= clear_num;
+		}
 	}
 }
